The shutdown popup always counts down from a fixed 20 seconds, and the count is not restarted when the popup is shown again. A popup that was unloaded at 7 seconds comes back showing "7" unpadded and shuts the machine down 7 seconds later instead of giving the full warning. Also, once the user picks Alt+S/Return or Alt+C/Escape, the countdown keeps running until the control unloads. The length of the countdown should be settable from XAML, with 20 as the default. Every showing should start from the full length with consistent two-digit display. A key choice should stop the countdown at once.

Today the countdown state lives in a plain field, `timerLimit`, set to 20 when the control is created and never reset. The Loaded handler writes `timerLimit.ToString()` into `secTb` and starts the timer. The Unloaded handler clears the text and stops the timer, but it leaves `timerLimit` alone. The field's own comment already admits the effect: a later Loaded resumes from whatever was left and shows it unpadded. If the popup is unloaded at 7 and shown again, the first thing the user sees is "7" instead of "07". The next tick shows "06", and the machine shuts down about 7 seconds after the popup reappears. For a shutdown warning that is the wrong way round. Each showing is a new warning and deserves the full length.

The length itself is hard-coded as the initializer `20`. The file header and the tick comment about "the twentieth tick" repeat it. A host that wants a longer or shorter grace period has no way to say so. Making it a dependency property fits how a UserControl is normally configured from XAML. It can be set as an attribute or bound from the view model. I call it `CountdownSeconds` and keep 20 as the default, so every existing use of the popup behaves as before on its first showing. I also keep the default as a public constant so the field initializer and the property metadata share one value.

I need a guard on the property value. The tick handler pre-decrements and compares with zero: `if (--timerLimit == 0)`. If someone set the length to 0 or a negative number, the first tick would give a value below zero that never equals zero, and the countdown would run forever into negative numbers. A `ValidateValueCallback` that accepts only values greater than zero rejects such a setting at the point where it is made, with WPF's usual ArgumentException. That is clearer than clamping silently. It also means the `== 0` comparison stays correct without being loosened to `<= 0`.

The property is read in one place: Loaded sets `timerLimit = CountdownSeconds` before writing the text and starting the timer. I considered also reacting to changes while the countdown is running through a property-changed callback. That raises awkward questions, such as whether the count should jump, restart or ignore the change. The simple rule is easier to explain: the value is taken when the popup loads. Resetting on Loaded rather than on Unloaded also covers the very first load. It does not depend on Unloaded ever having fired, and it picks up a value set after construction but before display.

The display formatting is the next weak spot. The tick code converts to a string into the `seconds` field and pads with `"0" + seconds` whenever the length is not exactly 2. That works for 1 to 19 only because the count never exceeded 20. With a settable length of 120 the same rule would print "0120", then "0119", and so on. The Loaded path does no padding at all, which is where the "7" comes from. I replace both with one small helper that uses the custom numeric format "00". It pads to at least two digits and never truncates: 7 gives "07", 0 gives "00", 120 gives "120". Loaded, the ordinary tick and the zero tick all go through it, so the first frame and every later frame look alike. The `seconds` field only existed to hold that intermediate string, so it goes away with the old padding.

Some examples, first with the default length. On a first showing, both old and new code display "20", then "19" after one second, down to "01". On the twentieth tick they show "00", stop the timer and call `ShutdownSystem`. Nothing changes there. Now suppose the popup is unloaded with `timerLimit` at 7 and loaded again. The old code shows "7", then "06", and shuts down on the seventh tick. The new code shows "20" and counts the full twenty seconds again.

With `CountdownSeconds` set to 45, the new code shows "45" on load. After the forty-fifth tick it shows "00" and shuts down. With 120 it shows "120", "119", and so on down through "10", "09" to "00".

The other gap is in `UserControl_KeyUp`. When the user presses Alt+S or Return, the handler executes `CloseShutdownPopUp` with "true". Alt+C or Escape executes it with "false". Neither stops the timer. Apart from the stop at zero, the timer only stops when Unloaded fires, and that depends on how the view model closes the popup. That is probably prompt, but nothing in this control guarantees it. Suppose the user presses Escape at "01" and the popup lingers for a moment. The next tick reaches zero and calls `ShutdownSystem` even though the user just cancelled. If the user chose "true", the view model presumably starts its own shutdown path, and a tick could start a second one. Stopping the timer before executing the command closes both races.

I stop the timer directly rather than detaching the Tick handler there. Unloaded still does the detaching, so the one-handler-per-load rule in the existing comment keeps holding. If the popup stays loaded after a choice, the digits simply freeze where they were. If it is loaded again, Loaded restarts the timer with a fresh count. `timer.Stop()` on an already stopped DispatcherTimer is harmless, and the surrounding try/catch stays as it is.

Several comments become false and need mending. The file header says the popup counts from 20 and writes two digits. It should say the length comes from the property with 20 as the default, that every Loaded restarts it, and that a key choice stops the countdown before running the command. The `timerLimit` comment describing the resume-without-padding behaviour has to describe the reset instead. The pre-decrement comment should speak of N and the Nth tick rather than 20 and the twentieth.

For tests I would pin down a few things. The default value of `CountdownSeconds` is 20, and values of 0 or below are rejected. After a load, `secTb` shows the full length formatted with at least two digits, such as "20", "05" for a length of 5, and "120" for a length of 120. A load, unload and reload sequence shows the full length again, not the remainder. Driving ticks by hand, or with a one-second interval in a dispatcher frame, the shutdown path is reached exactly on the Nth tick. After an Escape or Return KeyUp the timer's `IsEnabled` is false, so no later tick can reach the shutdown call.

Callers that use the popup today without setting anything get the same 20-second countdown and the same key bindings. The command arguments "true" and "false" are unchanged, so whatever the view model does with them is untouched. The visible differences are the fresh count on each showing, the consistent padding on the first frame, and the countdown halting as soon as a choice is made.

@@ -1,8 +1,10 @@
 /*
- * Counts down from 20 seconds and shuts the system down at zero, unless a key choice closes the
- * popup first. A DispatcherTimer that ticks each second is attached on Loaded and detached on
- * Unloaded. Each tick lowers timerLimit and writes it into secTb as two digits. Alt+S or Return
- * runs CloseShutdownPopUp with "true", and Alt+C or Escape runs it with "false".
+ * Counts down from CountdownSeconds (20 by default) and shuts the system down at zero, unless a
+ * key choice closes the popup first. A DispatcherTimer that ticks each second is attached on
+ * Loaded and detached on Unloaded, and every Loaded restarts the count from the full length.
+ * Each tick lowers timerLimit and writes it into secTb as at least two digits. Alt+S or Return
+ * stops the countdown and runs CloseShutdownPopUp with "true", and Alt+C or Escape stops it and
+ * runs it with "false".
  */
 using LanvaRen.ViewModels.MessageBoxServices;
 using System;
@@ -20,11 +22,33 @@
     public partial class PopupForShutdown : UserControl
     {
         /// <summary>
-        /// Seconds remaining. It is not reset on Unloaded, so a later Loaded resumes from the
-        /// remaining count and first shows it without padding, such as "7".
+        /// Length of the countdown, in seconds, used when CountdownSeconds is not set.
         /// </summary>
-        int timerLimit = 20;
-        string seconds = string.Empty;
+        public const int DefaultCountdownSeconds = 20;
+
+        /// <summary>
+        /// Length of the countdown in seconds. It must be greater than zero. The value is read on
+        /// every Loaded, so each showing of the popup starts again from the full length.
+        /// </summary>
+        public static readonly DependencyProperty CountdownSecondsProperty =
+            DependencyProperty.Register(
+                "CountdownSeconds",
+                typeof(int),
+                typeof(PopupForShutdown),
+                new PropertyMetadata(DefaultCountdownSeconds),
+                value => (int)value > 0);
+
+        public int CountdownSeconds
+        {
+            get { return (int)GetValue(CountdownSecondsProperty); }
+            set { SetValue(CountdownSecondsProperty, value); }
+        }
+
+        /// <summary>
+        /// Seconds remaining in the current countdown. It is set from CountdownSeconds on every
+        /// Loaded, so a popup shown again after being unloaded does not resume a partial count.
+        /// </summary>
+        int timerLimit = DefaultCountdownSeconds;
         DispatcherTimer timer;
         public PopupForShutdown()
         {
@@ -37,7 +61,9 @@
             };
             this.Loaded += (s, e) =>
             {
-                secTb.Text = timerLimit.ToString();
+                // Every load starts a fresh countdown and shows it in the same format as the ticks.
+                timerLimit = CountdownSeconds;
+                secTb.Text = FormatSeconds(timerLimit);
                 // Subscribing here and unsubscribing in Unloaded keeps one handler per load, so
                 // repeated load cycles do not count down several seconds per tick.
                 timer.Tick += timer_Tick;
@@ -57,20 +83,19 @@
         {
             try
             {
-                // This is a pre-decrement, so the first tick turns 20 into 19 and the twentieth
-                // tick reaches 0, which starts the shutdown.
+                // This is a pre-decrement, so the first tick turns a length of N into N - 1 and the
+                // Nth tick reaches 0, which starts the shutdown. CountdownSeconds is always above
+                // zero, so the count cannot pass 0 without matching it.
                 if (--timerLimit == 0)
                 {
-                    secTb.Text = "00";
+                    secTb.Text = FormatSeconds(timerLimit);
                     timer.Stop();
                     Util util = new Util(Util.GetLocalPath(), System.Windows.Forms.Application.StartupPath);
                     util.ShutdownSystem();
                 }
                 else
                 {
-                    seconds = timerLimit.ToString();
-                    // Pads single digits to two characters, so 7 becomes "07".
-                    secTb.Text = (seconds.Length == 2) ? seconds : "0" + seconds;
+                    secTb.Text = FormatSeconds(timerLimit);
                 }
             }
             catch (Exception)
@@ -89,11 +114,15 @@
                     // names the key itself, so this stands for Alt+S.
                     if ((e.Key == Key.System && e.SystemKey == Key.S) || e.Key == Key.Return)
                     {
+                        // The choice is made, so no later tick may start a shutdown of its own.
+                        timer.Stop();
                         (this.DataContext as MessageBoxViewModelBase).CloseShutdownPopUp.Execute("true");
                         Keyboard.ClearFocus();
                     }
                     else if ((e.Key == Key.System && e.SystemKey == Key.C) || e.Key == Key.Escape)
                     {
+                        // Cancelling must halt the countdown even if the popup stays loaded a moment.
+                        timer.Stop();
                         (this.DataContext as MessageBoxViewModelBase).CloseShutdownPopUp.Execute("false");
                         Keyboard.ClearFocus();
                     }
@@ -105,5 +134,14 @@
 
             }
         }
+
+        /// <summary>
+        /// Formats the remaining seconds for secTb. Values below ten are padded to two digits, so
+        /// 7 becomes "07" and 0 becomes "00"; longer counts such as 120 are shown in full.
+        /// </summary>
+        private static string FormatSeconds(int value)
+        {
+            return value.ToString("00");
+        }
     }
 }
